When the automatic capture test never sees a second capture commit within 30 seconds, it carries on and fails as a mismatch between two transaction lists. That reads like wrong navigation order when the phone simply did not capture again. The failure should say that the wait ran out, how many commits came, and what was recorded, so the cause is clear from the test output alone.

The test polls host.Transactions every 200 ms until it holds two "commit" entries or 30 seconds have gone by. The loop has two ways out and the code after it does not tell them apart: a second capture that arrived and a wait that ran out both go straight to the Assert.Equal on the transaction prefix. That assertion is about order, namely whether "next" sits between the two captures as the preference says, so a timeout is reported in the vocabulary of a navigation fault.

Take the Always case, with "begin", "commit", "next" recorded and nothing after. Today the loop gives up after 30 seconds and Assert.Equal compares those three entries with the expected five, which reports differing collections and never mentions time. With the change the wait itself fails with "Expected 2 commits within 30 seconds, but saw 1. Recorded transactions: [begin, commit, next]". If the record reads "begin", "commit", "begin", "commit" in the Always case, the wait succeeds and Assert.Equal still fails, which is right, because there the order really is the fault.

I could put a single Assert.True between the loop and the comparison, but the condition would then be written twice, and the commit count could change between the loop's last look and the message. A small private method, WaitForCommits, takes one snapshot per round and uses it for the count, the message and the return value. The test then compares the same snapshot that satisfied the wait, instead of reading host.Transactions again. I use Assert.True with a message because it fits the Assert calls already here and does not depend on a recent xUnit version.

No check gets weaker. Both expected sequences contain two commits, so a record with fewer could never match; only the wording of that failure changes. The record is looked at before the deadline is checked, so a commit that lands during the last sleep still counts. An empty record gives a count of 0 and empty brackets, which is still readable. The 30 seconds and the 200 ms pause stay as they are, and comparing only the first entries remains necessary, since auto capture may add further transactions before the snapshot is taken.

The call that sets the preference back to Never stands after the comparison, so a failure in either the wait or the comparison skips it, just as a failed comparison does today. That is a separate concern and I leave it alone. The two existing theory cases pin down the successful path. The timeout message is best checked once by hand, by asking for more commits than the test can produce in a short wait; a permanent test of it would only add a deliberate delay to the suite.

@@ -75,15 +75,14 @@
                 host.WaitFor("autoCaptureOn.png");
 
                 host.WaitFor("Pass");
-                var until = DateTime.UtcNow.AddSeconds(30);
                 // Waits up to 30 seconds for a second commit, that is, a second automatic capture.
-                while (host.Transactions.ToArray().Count(t => t == "commit") < 2 && DateTime.UtcNow < until)
-                    Thread.Sleep(200);
+                // A capture that never comes fails here, not as a wrong order below.
+                var recorded = WaitForCommits(host, 2, 30);
 
                 // Only the first entries are compared, because auto capture can keep adding
                 // transactions. With Always, "next" sits between the two captures; GoToNextTest
                 // returns false, so the view stays and captures again.
-                Assert.Equal(transactions, host.Transactions.ToArray().Take(transactions.Length));
+                Assert.Equal(transactions, recorded.Take(transactions.Length));
                 host.Container.Get<IUserPreferencesStorage>().ChangeAutoNavigateType((int)AutoNavigateType.Never);
             }
         }
@@ -202,5 +201,28 @@
                 host.Container.Get<IUserPreferencesStorage>().ChangeAutoNavigateType((int)AutoNavigateType.Never);
             }
         }
+
+        /// <summary>
+        /// Waits until the host has recorded the given number of commits and returns the
+        /// transactions recorded by then. Fails the test, naming what was recorded, when the
+        /// commits do not come in time.
+        /// </summary>
+        private static string[] WaitForCommits(FipHost host, int commits, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                // One snapshot serves the count, the message and the caller's comparison.
+                var recorded = host.Transactions.ToArray();
+                var committed = recorded.Count(t => t == "commit");
+                if (committed >= commits)
+                    return recorded;
+
+                Assert.True(DateTime.UtcNow < until,
+                    $"Expected {commits} commits within {seconds} seconds, but saw {committed}. " +
+                    $"Recorded transactions: [{string.Join(", ", recorded)}]");
+                Thread.Sleep(200);
+            }
+        }
     }
 }
